The device grid in the edit dialogs lights a label when any of the device keys behind it is accepted, but several keys can share one label. With the X label lit, the user cannot tell whether X, DX or FX is allowed, and has to guess at an operand. Hovering over a lit label should show exactly which of its device keys the current argument accepts. Grey labels should show nothing, and the hint must follow each refresh so it never describes a previous argument. Colours, captions and the type line should stay as they are.

The control receives a string array of device keys and turns it into colours. For each string that the dictionary knows, UpdateUseDevices paints the mapped label white with normal text, and strings with no match are skipped. The dictionary is many-to-one on purpose: its own comment says that X, DX and FX all light DeviceX. So the lookup takes a precise key and reduces it to a shared label, and the key is forgotten as soon as the colours are set. That loss is the whole problem.

Take two inputs. With the table {"X", "DX"}, the present loop paints DeviceX white twice and the user sees one lit label. With {"FX"}, it paints DeviceX white once and the user sees the same thing. The two arguments accept different operands, yet the grid looks identical. I want the first to offer "X, DX" on hover and the second "FX", with the colours as they are now.

A tooltip suits this better than the alternatives. Giving each key its own label would change the fixed grid and need new captions from the string table. Rewriting the label text would lose the captions set in the constructor, and a joined list would probably not fit the space. A ToolTip comes from System.Windows.Forms, which the file already imports, takes no room in the layout, and can show the keys exactly as they arrive. The keys are device names, not prose, so joining them with a comma needs no new string resource.

The keys have to be gathered per label before any text is set, because setting the tip inside the loop would let DX overwrite X. I use a local dictionary from Label to a list of strings, filled while the labels are lit, and then write each tip once after the loop. The local lives only for one update, so nothing from an earlier table can leak into it. Keys keep the order of the table. If the table names the same key twice, the list takes it once, since "X, X" would only puzzle the reader.

Clearing matters as much as setting. Callers reuse one control: they assign DataType and UseDeviceTable and call UpdateUseDevices, and one of them also puts the table back to null. I call RemoveAll on the tooltip after the grey pass and before the null check, so a null table leaves every label grey and without a hint. If the clearing sat inside the null check, a label could be grey and still claim to accept X. Since the tips are written during the update, a caller that changes the properties without calling it sees neither colours nor tips move, which matches how the control behaves today.

The ToolTip is a component, not a child control, so it is not disposed along with the labels. I create it in the constructor and release it from the control's Disposed event. The designer half of the class probably has a components container that could own it, but I would have to check that it is always created, and the event works without relying on that.

Some cases stay as they are. An unknown string such as "Q" in {"TN", "X", "Q"} is still ignored: DeviceT gets "TN", DeviceX gets "X", and "Q" appears nowhere. A null element still makes ContainsKey throw, and I leave that alone. A label reached by only one key gets a tip with that single key, which may repeat its caption; I accept that because a rule for which labels deserve a hint would be harder to explain than a uniform one. Tooltips do not appear over disabled controls, so it still has to be checked that the dialogs keep the grid enabled.

A test should build the control, set {"X", "DX"} and update, then expect "X, DX" from the tooltip for DeviceX. A following update with {"FX"} should give "FX" alone, and one with a null table should give no text. A repeated key and an unknown key are worth a case each, along with the existing colours, which must come out as before. Reaching the tooltip from a test probably needs reflection, because the field is private.

@@ -3,7 +3,8 @@
  * string array. The constructor creates the labels, sets their captions from the string table, and
  * then maps each device key to its label. Several keys can share one label. Callers set DataType
  * and UseDeviceTable, then call UpdateUseDevices, which greys every mapped label and lights only
- * those whose key appears in the array.
+ * those whose key appears in the array. Because a lit label does not say which of its keys was
+ * named, each lit label also gets a tooltip that lists them.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly Dictionary<string, Label> m_deviceLabelDictionary;
 
+		/// <summary>
+		/// Shows, on each lit label, the device keys of the current table that lit it. Rebuilt by
+		/// every UpdateUseDevices call.
+		/// </summary>
+		private readonly ToolTip m_deviceToolTip;
+
 		internal UseDeviceControlPattern1()
 		{
 			// This must run first, because the label fields it creates are captioned next and then
@@ -40,6 +47,10 @@
 			// caption from it.
 			m_resourceController = Singleton<ResourceControllerFactory>.Instance.Create();
 			InitializeSettingResource();
+
+			// A ToolTip is not a child control, so it is released together with this control here.
+			m_deviceToolTip = new ToolTip();
+			Disposed += (sender, e) => m_deviceToolTip.Dispose();
 
             // The collection initializer calls Add, so a repeated key would throw
             // ArgumentException during construction. Keep keys unique when adding entries. In the
@@ -133,11 +144,16 @@
                 labelPair.Value.ForeColor = Color.LightGray;
             }
 
-            // With a null table, the type line ends at " : " and every device stays grey. A null
-            // DataType adds nothing to the text.
+            // Tips of the previous table go too, so that a grey label never shows one.
+            m_deviceToolTip.RemoveAll();
+
+            // With a null table, the type line ends at " : " and every device stays grey, without
+            // a tooltip. A null DataType adds nothing to the text.
             if (UseDeviceTable != null)
             {
                 deviceType.Text += DataType;
+                // Keys that lit each label, in table order.
+                var usableKeys = new Dictionary<Label, List<string>>();
                 // Strings with no matching key are skipped. For example, the table {"TN", "X",
                 // "Q"} lights DeviceT and DeviceX and ignores "Q". A null element would make
                 // ContainsKey throw ArgumentNullException.
@@ -145,9 +161,27 @@
                 {
                     if (m_deviceLabelDictionary.ContainsKey(deviceString))
                     {
-                        m_deviceLabelDictionary[deviceString].BackColor = Color.White;
-                        m_deviceLabelDictionary[deviceString].ForeColor = SystemColors.ControlText;
+                        var deviceLabel = m_deviceLabelDictionary[deviceString];
+                        deviceLabel.BackColor = Color.White;
+                        deviceLabel.ForeColor = SystemColors.ControlText;
+
+                        if (!usableKeys.ContainsKey(deviceLabel))
+                        {
+                            usableKeys.Add(deviceLabel, new List<string>());
+                        }
+                        // A key repeated in the table is listed once.
+                        if (!usableKeys[deviceLabel].Contains(deviceString))
+                        {
+                            usableKeys[deviceLabel].Add(deviceString);
+                        }
                     }
+                }
+
+                // Set after the loop, because keys that share a label share one tooltip. The
+                // table {"X", "DX"} gives DeviceX the text "X, DX".
+                foreach (var labelKeys in usableKeys)
+                {
+                    m_deviceToolTip.SetToolTip(labelKeys.Key, string.Join(", ", labelKeys.Value.ToArray()));
                 }
             }
         }
